CreateOstLin repeats the same arrow-line styling for the default symbol, key "0" and the selection symbol, so a tweak to width or arrow size can easily miss one of them. The shared look should be stated once, with every line drawn exactly as today.

The arrow look in CreateOstLin is written out three times. The default symbol and the symbol for key "0" each get a solid line, width 2, colour (255, 20, 20) and an EndingArrow of size 10. The selection symbol gets the same four settings with colour (50, 50, 50). Only the colour differs, yet nothing in the code ties the copies together. If someone raises the width to 3 on the default symbol alone, shapes keyed "0" stay at 2, and a selected line is also drawn at the old width.

I move the four settings into one private helper that takes the symbol and the colour. The red also goes into a local, because the default symbol and key "0" are meant to match. Copying settings from one symbol object to another would need some way to clone a TMLLineSymbol, and I would have to check whether one exists; setting the properties through a helper uses only calls the method already makes. Symbol "1" stays out of it: it is the symbol with no line, so folding it in would need extra parameters for a case that shares nothing with the arrow.

The results should be identical. For key "0", the present lines give solid, 2, (255, 20, 20), arrow 10, and the helper called with the red local gives the same four values. For the selection symbol, passing (50, 50, 50) again gives solid, 2, dark grey, arrow 10. The order of the four assignments is kept, in case a setter depends on an earlier one, and SetTransparency(false) still runs before the selection symbol is styled.

The signature of CreateOstLin does not change, so the two calls in MainForm.cs, which pass a layer and true, need no attention. A test should pin style, width, colour and line ending on the default, "0" and selection symbols, and check that "1" still has NoLine.

@@ -46,16 +46,11 @@
         // 2-pixel red solid line ending in a size-10 arrow.
         TMLVectorUniqueRenderer vur = layer.CreateVectorUniqueRenderer("is_tiny");
         TMLLineSymbol sym = (vur.GetDefaultSymbol() as TMLLineSymbol);
-        sym.LineStyle = TMLSymbolLineStyle.LineStyleSolid;
-        sym.LineWidth = 2;
-        sym.LineColor = System.Drawing.Color.FromArgb(255, 20, 20);
-        sym.SetLineEnding(TMLLineEndingType.EndingArrow, 10);
+        System.Drawing.Color arrowColor = System.Drawing.Color.FromArgb(255, 20, 20);
+        SetOstArrowStyle(sym, arrowColor);
 
         TMLLineSymbol sym1 = (vur.AddSymbol("0", TMLSymbolType.smbtLine) as TMLLineSymbol);
-        sym1.LineStyle = TMLSymbolLineStyle.LineStyleSolid;
-        sym1.LineWidth = 2;
-        sym1.LineColor = System.Drawing.Color.FromArgb(255, 20, 20);
-        sym1.SetLineEnding(TMLLineEndingType.EndingArrow, 10);
+        SetOstArrowStyle(sym1, arrowColor);
 
         // Key "1" has no line, so those shapes are not drawn while the rest keep the red arrow.
         TMLLineSymbol sym2 = (vur.AddSymbol("1", TMLSymbolType.smbtLine) as TMLLineSymbol);
@@ -68,11 +63,19 @@
         TMLVectorRenderer selRend = layer.GetSelectionVectorRenderer();
         TMLLineSymbol selSym = (selRend.GetDefaultSymbol() as TMLLineSymbol);
         selRend.SetTransparency(false);
-        selSym.LineStyle = TMLSymbolLineStyle.LineStyleSolid;
-        selSym.LineWidth = 2;
-        selSym.LineColor = System.Drawing.Color.FromArgb(50, 50, 50);
-        selSym.SetLineEnding(TMLLineEndingType.EndingArrow, 10);
-      }
+        SetOstArrowStyle(selSym, System.Drawing.Color.FromArgb(50, 50, 50));
+      }
+    }
+
+    /// <summary>
+    /// The arrow look shared by the symbols of CreateOstLin; only the colour varies.
+    /// </summary>
+    private static void SetOstArrowStyle( TMLLineSymbol sym, System.Drawing.Color color )
+    {
+      sym.LineStyle = TMLSymbolLineStyle.LineStyleSolid;
+      sym.LineWidth = 2;
+      sym.LineColor = color;
+      sym.SetLineEnding(TMLLineEndingType.EndingArrow, 10);
     }
 
     /// <summary>
